The wizard can only be moved by mouse clicks on its buttons. Pressing Enter in a field does not go to the next page, Escape does not cancel, and F1 does not show the page's help. The host program also has no way to press a button from code. When a page is replaced, the focus that sat inside it is lost, so keyboard users are stranded after every move. Enter, Escape, F1 and Alt+Left/Right should work the buttons the current page shows, and only while they are enabled. Hosts need a public way to do the same, and the focus should land on the new page.

Today every navigation path starts in button_Click. It reads the WizardButton from the clicked button's Tag and switches on it. Help shows the page's help text. Prev leaves the page and re-shows the top of the history stack. Next asks the page to leave and then picks the next prepend or asks the factory. Finish leaves, saves the state and raises WizardFinish. Every other button only raises WizardFinish. The method is private and wired only to the Click events of the six buttons, so the switch can only be reached by a real click.

The control does no key handling at all. It is a UserControl, so keys that the focused child does not treat as input bubble up through ProcessDialogKey, and the base version passes them on to the form. As a result, Enter in a single-line text box on a page with StandardButtons does nothing, unless the hosting form happens to have an AcceptButton of its own. Escape, F1 and Alt with the arrows also reach the form untouched.

I want to override ProcessDialogKey, because that is exactly the hook that runs after the focused control has declined the key. A multiline TextBox with AcceptsReturn, or a ComboBox that is dropped down, treats Enter and Escape as input keys, so those keys never reach this method and keep their normal meaning. ProcessCmdKey would be the wrong hook, because it runs first and would take Enter away from such controls.

One case needs extra care. When a Button has the focus, the form clicks it on Enter, because the focused button acts as the default button. If I took Enter in that case, a focused Cancel button would trigger Next. So for Enter I walk down through the ActiveControl of nested ContainerControls to the focused control. If that control is an IButtonControl, I return null and let base.ProcessDialogKey run. That covers the wizard's own bar buttons as well as buttons inside a page.

The mapping is as follows. Enter tries Next, then Finish. Escape tries Cancel, then Quit. F1 means Help, Alt+Left means Prev, and Alt+Right means Next. For each key I try the candidates in order. The first candidate that is on the current button bar decides the outcome. If that button is enabled, its action runs and the key counts as handled. If it is disabled, I stop and pass the key on, without falling back to the next candidate. The fallback is only for pages that lack the first button entirely, such as a last page that shows Finish but no Next. Without this rule, a page whose Next is disabled until its input is valid would finish the wizard on Enter, which would be a nasty surprise.

Being on the bar means being in buttonbar.Controls, because RefreshPage clears the bar and adds only the page's DisplayButtons. The Enabled flag is set by ShowPage and by ChangeButton. So the availability test is that the current page is not null, the button is in buttonbar.Controls, and the button is enabled. This is the same condition under which a click could happen at all. I expose it as IsButtonAvailable, because a host that drives the wizard will want to ask the question before acting.

For the host I add PerformButton(WizardButton). It returns false at once when the button is unavailable, and otherwise runs the button's action. I considered making button_Click public, or having hosts call PerformClick on the buttons. The buttons are private, though, and PerformClick silently does nothing on a control that cannot be selected, for example before the control has a handle. So I move the whole switch into a private RunButton(WizardButton) that returns bool. button_Click becomes a one-line call to it without the availability check, so clicks behave exactly as they do now. PerformButton and the keys both add the check in front.

The bool result should tell the caller whether anything happened. Help returns true only if WizGetHelp gave text and the message box was shown. Prev returns false when the history is empty or the page refuses, and otherwise returns what ShowPage reports. Next returns false when LeavePage refuses or when the next page is null. That last case still leaves the page action already run, as the existing comment says, and I keep that behaviour. Finish and the default branch return true after raising WizardFinish. To let Prev and Next report a cancelled PageLoad, ShowPage has to return bool: false where it now returns early on e.Cancel, and true at the end. Start ignores the result, as it should, and the cancel comment gains a note about the false.

Focus is the other half. ShowPage calls content.Controls.Clear(), and if the focus was inside the old page it vanishes along with that page. RefreshPage likewise clears the button bar, and that can remove a focused Finish or Next button. Either way, the next keystroke goes nowhere near the wizard and the keys stop working. So before clearing the content, I record two facts: whether the control contains the focus, and whether the content panel does. After WizSetupPage has run, the page's own button changes are in place. At that point I move the focus if it was in the old page, or if the control had the focus and no longer does. The target is the first tab stop of the new page, found with SelectNextControl from null without wrapping. If the page has nothing to focus, the target is the first enabled button on the bar. A mouse user who clicks Next while Next stays on the bar keeps the focus on that button, as today, because in that case neither condition holds.

The keys are new default behaviour, so a host that already handles Enter or Escape itself needs a way out. I add a KeyboardNavigation property that is true by default. When it is false, ProcessDialogKey goes straight to the base, as it does now. PerformButton does not look at the property, because it is an explicit call.

Two examples make the difference concrete. First, take a page showing StandardButtons, with the focus in a single-line TextBox and Next enabled. Today Enter reaches base.ProcessDialogKey and the wizard stays where it is. With the change, KeyButtons returns Next then Finish, and Next is on the bar and enabled. RunButton then takes the Next path, and the following page is shown with its first field focused. Second, suppose the host calls PerformButton(WizardButton.Next) on a last page whose DisplayButtons hold Finish but not Next. The button is not in buttonbar.Controls, so the method returns false, and neither WizLeavingPage nor the page action runs. PerformButton(WizardButton.Finish) on the same page saves the state, raises WizardFinish and returns true.

The existing entry points have to keep working. WizardFinish handlers, ButtonChange, PageLoad cancelling forward moves, Start, ChangeButton and the property getters all keep their signatures and behaviour. ShowPage is private, so giving it a return value breaks nobody.

Tests should pin down several things. PerformButton must return false and do nothing for a button that is disabled through ChangeButton or that is missing from DisplayButtons. A forward move must return false when PageLoad cancels it, and CurrentPage must stay the same in that case. Finish must save the state before WizardFinish fires. The key mapping can be tested through a small subclass that calls ProcessDialogKey. Enter should advance, Enter with Next disabled should change nothing, Escape should reach Quit when there is no Cancel on the bar, and nothing should happen when KeyboardNavigation is false.

@@ -5,7 +5,9 @@
  * page after the current one, by its Name. Each forward move pushes the page being left onto a
  * history stack, and Prev returns to the top page on that stack. Every page shown is registered,
  * given the state its StateName selects, styled by RefreshPage and set up, and its delayed action
- * runs at its first paint.
+ * runs at its first paint. Enter, Escape, F1 and Alt with the arrow keys work the same buttons from
+ * the keyboard, and PerformButton works them from code, in both cases only while the button is on
+ * the bar and enabled. The focus moves onto the new page when it was in the old one.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Shows the WizardPages that a wizard factory hands out, under a header with the page's title and
-	/// description and above a bar with the page's buttons.
+	/// description and above a bar with the page's buttons. The buttons can also be worked from the
+	/// keyboard and from code.
 	/// </summary>
 	public class WizardControl : System.Windows.Forms.UserControl
 	{
@@ -36,6 +39,10 @@
 		/// enabled only while the stack is not empty.
 		/// </summary>
 		private Stack history=new Stack();
+		/// <summary>
+		/// When true, ProcessDialogKey works the wizard's buttons from the keyboard.
+		/// </summary>
+		private bool keyboardNavigation=true;
 
 		private Panel header,content,navigation,split;
 		private Label title,description;
@@ -68,6 +75,38 @@
 		public WizardPage CurrentPage
 		{
 			get { return current; }
+		}
+
+		/// <summary>
+		/// Whether Enter, Escape, F1, Alt+Left and Alt+Right work the wizard's buttons while the
+		/// focus is inside the control. True by default.
+		/// </summary>
+		public bool KeyboardNavigation
+		{
+			get { return keyboardNavigation; }
+			set { keyboardNavigation=value; }
+		}
+
+		/// <summary>
+		/// Tells whether a button is on the current page's button bar and enabled, so that a click
+		/// on it would be acted on.
+		/// </summary>
+		public bool IsButtonAvailable(WizardButton wb)
+		{
+			Button b=buttons[(int)wb];
+			return current!=null && buttonbar.Controls.Contains(b) && b.Enabled;
+		}
+
+		/// <summary>
+		/// Does what a click on the button does, but only while IsButtonAvailable is true. Returns
+		/// true if the button had its effect: another page is shown, the help is shown, or
+		/// WizardFinish is raised. A page that refuses to leave, a cancelled PageLoad or a missing
+		/// next page give false.
+		/// </summary>
+		public bool PerformButton(WizardButton wb)
+		{
+			if (!IsButtonAvailable(wb)) { return false; }
+			return RunButton(wb);
 		}
 
 		/// <summary>
@@ -137,21 +176,95 @@
 			if (current!=null) { split.Width=(int)(Width*current.PercentSplit/100); }
 		}
 
+		/// <summary>
+		/// Enter moves to the next page, or finishes on a page without a Next button. Escape
+		/// cancels, or quits on a page without a Cancel button. F1 shows the page's help, and
+		/// Alt+Left and Alt+Right move back and forward. The first of a key's buttons that is on
+		/// the bar decides: if it is disabled the key goes on to the form as before, and so does
+		/// any key when KeyboardNavigation is false.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyboardNavigation && current!=null)
+			{
+				WizardButton[] choices=KeyButtons(keyData);
+				if (choices!=null)
+				{
+					foreach (WizardButton wb in choices)
+					{
+						Button b=buttons[(int)wb];
+						if (!buttonbar.Controls.Contains(b)) { continue; }
+						if (b.Enabled)
+						{
+							RunButton(wb);
+							return true;
+						}
+						break;
+					}
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Gives the buttons a key may work, in the order they are tried, or null for a key the
+		/// wizard leaves alone.
+		/// </summary>
+		private WizardButton[] KeyButtons(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					// A focused button is clicked by the form on Enter, so Enter is left to it.
+					if (FocusedControl() is IButtonControl) { return null; }
+					return new WizardButton[] { WizardButton.Next, WizardButton.Finish };
+				case Keys.Escape:
+					return new WizardButton[] { WizardButton.Cancel, WizardButton.Quit };
+				case Keys.F1:
+					return new WizardButton[] { WizardButton.Help };
+				case Keys.Alt|Keys.Left:
+					return new WizardButton[] { WizardButton.Prev };
+				case Keys.Alt|Keys.Right:
+					return new WizardButton[] { WizardButton.Next };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows the active controls of nested containers down to the control with the focus.
+		/// </summary>
+		private Control FocusedControl()
+		{
+			Control c=ActiveControl;
+			while (c is ContainerControl && ((ContainerControl)c).ActiveControl!=null) { c=((ContainerControl)c).ActiveControl; }
+			return c;
+		}
+
+		/// <summary>
+		/// Puts the focus on the first control of the page that takes it, or on the first enabled
+		/// button of the bar when the page has none, so that the keys keep working after a move.
+		/// </summary>
+		private void FocusPage(WizardPage wp)
+		{
+			if (wp.SelectNextControl(null,true,true,true,false)) { return; }
+			buttonbar.SelectNextControl(null,true,true,false,false);
+		}
+
 		public void ChangeButton(WizardButton wb, WizardButtonState bs)
 		{
 			buttons[(int)wb].Enabled=bs.Enabled;
 			if (ButtonChange!=null) { ButtonChange(this,wb,bs); }
 		}
 
-		private void ShowPage(WizardPage wp, NavigationDirection nd)
+		private bool ShowPage(WizardPage wp, NavigationDirection nd)
 		{
 			if (PageLoad!=null)
 			{
 				PageLoadEventArgs e=new PageLoadEventArgs(nd);
 				PageLoad(this,e);
-				// A cancelled load returns before anything changes. The history, the current page
-				// and the page's registration all stay as they were.
-				if (e.Cancel) { return; }
+				// A cancelled load returns false before anything changes. The history, the current
+				// page and the page's registration all stay as they were.
+				if (e.Cancel) { return false; }
 			}
 			// Forward pushes the page being left. Backward pops the top entry, which is the page
 			// that Prev passes in here, so the stack stays in step with the pages shown.
@@ -159,6 +272,10 @@
 			if (nd==NavigationDirection.Backward) { history.Pop(); }
 			wp.WizRegisterControl(this);
 			wp.WizLoadState(FindState(wp.StateName));
+			// Taken before the old page and buttons go, because removing the control that holds
+			// the focus takes the focus out of the wizard.
+			bool hadFocus=ContainsFocus;
+			bool inPage=content.ContainsFocus;
 			content.Controls.Clear();
 			wp.Dock=DockStyle.Fill;
 			content.Controls.Add(wp);
@@ -169,11 +286,15 @@
 			buttons[(int)WizardButton.Prev].Enabled=history.Count>0;
 			RefreshPage();
 			wp.WizSetupPage(nd);
+			// Runs after WizSetupPage so that the page's own button changes are in place. A focus
+			// left on a bar button that is still there stays where it is.
+			if (inPage || (hadFocus && !ContainsFocus)) { FocusPage(wp); }
 			// Removing the handler before adding it leaves exactly one handler on a page that is
 			// shown again. page_Paint also unhooks itself, so the delayed action runs once per
 			// showing.
 			wp.Paint-=new PaintEventHandler(page_Paint);
 			wp.Paint+=new PaintEventHandler(page_Paint);
+			return true;
 		}
 
 		private WizardState FindState(string name)
@@ -208,21 +329,30 @@
 
 		private void button_Click(object sender, EventArgs e)
 		{
-			WizardButton wb=(WizardButton)((Button)sender).Tag;
+			// A click can only come from a button that is shown and enabled, so it needs no check.
+			RunButton((WizardButton)((Button)sender).Tag);
+		}
+
+		/// <summary>
+		/// Does what the button does for a click, a key or PerformButton. Returns true if another
+		/// page is shown, the help is shown, or WizardFinish is raised.
+		/// </summary>
+		private bool RunButton(WizardButton wb)
+		{
 			switch (wb)
 			{
 				case WizardButton.Help:
 					string help=current.WizGetHelp();
-					if (help!=null) { MessageBox.Show(this,help,current.WizTitle); }
-					break;
+					if (help==null) { return false; }
+					MessageBox.Show(this,help,current.WizTitle);
+					return true;
 				case WizardButton.Prev:
 					// When NotifyOnBackwards is false, Prev leaves the page without asking it and
 					// without running its page action.
-					if (history.Count==0 || (current.NotifyOnBackwards && !LeavePage(NavigationDirection.Backward))) { break; }
-					ShowPage((WizardPage)history.Peek(),NavigationDirection.Backward);
-					break;
+					if (history.Count==0 || (current.NotifyOnBackwards && !LeavePage(NavigationDirection.Backward))) { return false; }
+					return ShowPage((WizardPage)history.Peek(),NavigationDirection.Backward);
 				case WizardButton.Next:
-					if (!LeavePage(NavigationDirection.Forward)) { break; }
+					if (!LeavePage(NavigationDirection.Forward)) { return false; }
 					WizardPage wp=null;
 					// Within the prepends, Next moves to the following prepended page, and from
 					// the last one it moves to the factory's first page. From any other page it
@@ -233,20 +363,20 @@
 					else { wp=factory.GetFirst(); }
 					// A null next page keeps the current page shown, even though its page action
 					// has already run.
-					if (wp!=null) { ShowPage(wp,NavigationDirection.Forward); }
-					break;
+					if (wp==null) { return false; }
+					return ShowPage(wp,NavigationDirection.Forward);
 				case WizardButton.Finish:
-					if (!LeavePage(NavigationDirection.Forward)) { break; }
+					if (!LeavePage(NavigationDirection.Forward)) { return false; }
 					// The state is saved after the page agrees to leave and has run its action,
 					// and before listeners hear of Finish.
 					factory.SaveState();
 					if (WizardFinish!=null) { WizardFinish(this,wb); }
-					break;
+					return true;
 				default:
 					// Any other button, Quit for example, raises the event without leaving the
 					// page and without saving.
 					if (WizardFinish!=null) { WizardFinish(this,wb); }
-					break;
+					return true;
 			}
 		}
 
